When the string table of the current language has no entry for an ID, the screen shows "Unknown ID:" and a number, even if the other of our two languages has a perfectly good text for it. A user can do nothing with a number, whereas a label in the other language is at least a lead. Such IDs should display the other language's text, including where they serve as default names. The placeholder should remain for IDs with no text in either language. It must also be possible to turn this off, so that missing translations can still be spotted on screen.

Init stores the requested language, clears m_htString and has DbControl.GetStringTable fill it for that one language. From then on the class knows nothing about the other language. When GetString reaches its branch for missing IDs, the only thing it can return is "Unknown ID:" followed by the number. The comment there says this is deliberate, so that untranslated IDs show up on screen. That helps whoever maintains the tables, but it is a poor result for the person using the program.

The need comes from how the tables grow. There are two languages, and a new ID can easily get its text in one and not yet in the other. The program then holds a usable text and hides it. The gap lies in what Init keeps, not in the lookup, so the cure has to begin in Init.

I keep a second Hashtable, m_htFallback, with the same layout as the first, and let Init fill it for the other language through the same DbControl.GetStringTable call. GetString consults it only in the branch for missing IDs. Any ID the current language does have never gets that far, so its text is what it is today.

The obvious alternative is to put both languages into m_htString, loading the other one first and the current one over it. I don't want that. Whether GetStringTable overwrites an existing key or fails on it is something I would have to rely on, and a merged table can no longer tell a translated ID from a borrowed one. The off switch needs exactly that distinction, so two tables are the simpler design.

The other choice is when to read the second table. Reading it on the first miss would save work when nothing is missing, but then GetString would reach into the database at whatever moment a label or message is wanted. It is used for communication warnings as well as for form captions, so that moment could be an awkward one, possibly on another thread. Init already does this kind of read, so the second read belongs next to the first. The price is one more read of a string table at each Init, which probably happens only at startup and on a language switch.

Which language counts as the other one is decided in a small private helper, GetFallbackLanguage. JAPANESE gives ENGLISH and ENGLISH gives JAPANESE. Everything else, INVALID included, gives INVALID, and Init then skips the second read and leaves m_htFallback empty. I considered helping only Japanese users with English text and not the reverse. But an English user who meets a Japanese label can still show it to someone or look it up, which beats a bare number, and the symmetric rule is easier to explain.

Take Init(Language.JAPANESE) with an ID whose value is 250, absent from the Japanese table and present in the English one as "Area setting". Today GetString gives "Unknown ID:250". With the new lines, m_htFallback holds the English table, the ID is found there and the result is "Area setting". If neither table has 250, the code falls through to the same return statement as before and still gives "Unknown ID:250".

An entry in the second table may exist but be empty. Returning it would swap a visible placeholder for a blank label, which is worse than today because nobody would notice it. So the borrowed text is used only when its length is not zero, and otherwise the placeholder appears. An empty entry in the current language is a different matter. It is not a missing ID, it may be intentional, and I leave it alone.

Showing borrowed text does weaken the signal that the existing comment describes. For that I add a public property, UseFallback, which is true by default. Setting it to false makes GetString skip the second table, so ID 250 reads "Unknown ID:250" again. Init fills m_htFallback regardless of the switch, so flipping it works from the next lookup without another Init. Controls that already have their text set keep it until they are filled again. Defaulting to off would leave every existing screen as it is now, which defeats the purpose.

Switching languages needs the same care for the second table as the first already receives. After going from JAPANESE to ENGLISH, m_htFallback must hold Japanese text only. I clear both tables before either read, so if the first read throws, nothing from the earlier language is left behind in either one. After Init(Language.INVALID) the second table is simply empty and missing IDs give the placeholder, as they do now.

JudgeStr is affected through its default. Forms pass it a StringID for the default name, and that is probably resolved through GetString, so a default missing in the current language can now arrive in the other one. The comparisons on m_nSetting, str_J and str_E stay as they are: with JAPANESE set, an empty str_J still does not lead to str_E. Those arguments are configured names, and choosing between them across languages is a separate question. The comment there says the method never falls back to the other language, which would now be misleading, so I reword it to speak of the argument and to mention the default.

One thing still has to be checked in DbControl: that GetStringTable only fills the table it is handed and remembers nothing about the language it was last asked for. The signature suggests as much, since it takes both the table and the language. If it did keep such state, the second call would leave the wrong language recorded there. Init itself sets m_nSetting from its argument before either read, so LangSetting keeps reporting the language that was asked for.

A test should use an ID present in only one table and pin down four results: the borrowed text with the switch at its default, the placeholder with UseFallback set to false, the placeholder for an ID absent from both tables, and the placeholder when the borrowed entry is empty. It should run the first case in both directions, calling Init for one language and then the other, which also proves that the second table is replaced on a switch. As the switch is static, the test has to set it back to true afterwards so that other tests are not disturbed.

@@ -34,6 +34,17 @@
 		    /// by Init.
 		    /// </summary>
 		    private static Hashtable m_htString = new Hashtable(); //表示文字列
+
+		    /// <summary>
+		    /// Same layout as m_htString, but for the other language. GetString looks here when
+		    /// the current language has no entry for an ID; it is refilled by Init.
+		    /// </summary>
+		    private static Hashtable m_htFallback = new Hashtable(); //代替文字列
+
+		    /// <summary>
+		    /// Whether GetString may answer with the text of the other language
+		    /// </summary>
+		    private static bool m_bUseFallback = true;
 		
 		    /// <summary>
 		    /// Public property LangSetting
@@ -41,6 +52,18 @@
 		    public static int LangSetting
 		    {
 			    get { return m_nSetting; }
+		    }
+
+		    /// <summary>
+		    /// Public property UseFallback.
+		    /// When true (the default), an ID without an entry in the current language is shown
+		    /// in the other language. Set it to false to make missing translations visible as
+		    /// placeholder text. It takes effect from the next lookup, without another Init.
+		    /// </summary>
+		    public static bool UseFallback
+		    {
+			    get { return m_bUseFallback; }
+			    set { m_bUseFallback = value; }
 		    }
 
 		    /// <summary>
@@ -54,12 +77,24 @@
 			    // Clearing first means a language switch leaves no stale strings behind for IDs
 			    // the new table lacks.
 			    m_htString.Clear();
+			    m_htFallback.Clear();
 			    DbControl.GetStringTable(m_htString, nLang);
+
+			    // The other language is read here as well, so that GetString never has to access
+			    // the database. It is read even while UseFallback is false, because the property
+			    // can be changed at any time.
+			    int nFallback = GetFallbackLanguage(nLang);
+			    if (nFallback != INVALID)
+			    {
+				    DbControl.GetStringTable(m_htFallback, nFallback);
+			    }
 			    return true;
 		    }
 
 		    /// <summary>
 		    /// Get the character string of the specified character string ID.
+		    /// If the current language has no entry for it, the text of the other language is
+		    /// returned, unless UseFallback is false.
 		    /// </summary>
 		    /// <param name="StrId"></param>
 		    /// <returns></returns>
@@ -74,12 +109,40 @@
 			    }
 			    else
 			    {
-                    // Missing IDs produce visible placeholder text instead of an exception, so
-                    // untranslated IDs show up on screen.
+                    if (m_bUseFallback && m_htFallback.ContainsKey(Id))
+                    {
+                        // An empty text would hide the gap completely, so it does not count as
+                        // a usable replacement.
+                        string strText = m_htFallback[Id].ToString();
+                        if (strText.Length != 0)
+                            return strText;
+                    }
+
+                    // IDs without a usable text produce visible placeholder text instead of an
+                    // exception. With UseFallback set to false, this covers every ID that is
+                    // missing in the current language.
                     return "Unknown ID:" + Id.ToString();
 			    }
 		    }
         
+        /// <summary>
+        /// Get the language that supplies the text for IDs missing in the specified language.
+        /// </summary>
+        /// <param name="nLang">Specify the language</param>
+        /// <returns>The other language, or INVALID if there is none</returns>
+        private static int GetFallbackLanguage(int nLang)
+        {
+            switch (nLang)
+            {
+                case JAPANESE:
+                    return ENGLISH;
+                case ENGLISH:
+                    return JAPANESE;
+                default:
+                    return INVALID;
+            }
+        }
+
         public static bool LanguageCheck()
         {
           bool ans = false;
@@ -130,8 +193,9 @@
         /// <returns></returns>
         public static string JudgeStr(string str_J, string str_E, string str_Default)
         {
-            // An empty string in the current language falls back to the default; it never falls
-            // back to the other language. A null argument throws here.
+            // An empty string in the current language falls back to the default, never to the
+            // argument of the other language. The default itself can be in the other language
+            // if GetString found no entry for it in the current one. A null argument throws here.
             if (m_nSetting == Language.JAPANESE && str_J.Length != 0)
                 return str_J;
             else if (m_nSetting == Language.ENGLISH && str_E.Length != 0)
